The version table can only answer one hop of a firmware update at a time. A build may name a minimum firmware version, and the build carrying that version may name a minimum of its own, but nothing in the table follows that chain. A device that is several releases behind can therefore be pointed at a build it cannot take yet. We want the table to give, for a model and its current version, every build to apply in order up to the latest, and to say which required version is unavailable when no such order exists. Existing lookups must keep their results.

The table already holds everything needed to plan an update. Each row has its own FwVersion and a MinimalfwVersion, and the second one makes a build depend on another. What is missing is anything that reads those two fields together over more than one row. The lookups each return a single FirmInfoData, so working out an order is left to whoever calls them.

In the firmware update code, the caller takes a row, checks that MinimalfwVersion is not empty, asks IsNeedMiddleFW about the device version, and then calls SearchVerMatchFWFirmInfo with that minimum to get the middle row. That covers one hop. The row it receives may have a minimum of its own, and the table offers no method that carries on from there.

A concrete case: a device at 1.0, and rows 3.0 with minimum 2.0, 2.0 with minimum 1.5, and 1.5 with an empty minimum. SearchVerMatchFWFirmInfo for 2.0 gives the 2.0 row, because the present loop stops at the first row for the destination whose version equals the requested one. Nothing there looks at the 1.5 which that row demands. Applying 2.0 to a device at 1.0 goes against the table's own data.

I want the table to answer the whole question. SearchUpdateRoute starts from the row SearchLatestFirmInfo picks and walks backwards: while the current step names a minimum the device does not meet, it finds the row for that minimum and puts it in front. For the example the steps come out as 1.5, 2.0, 3.0. For a device already at 1.5, the walk takes 3.0, puts 2.0 in front, and stops, since 1.5 is not older than 1.5.

Walking backwards is the natural direction because the dependency is stored on the newer build. Going forward from the device version would mean guessing which of several newer rows leads to the latest, whereas from the target there is exactly one required version at each step. It also keeps the route short: apart from the target itself, releases that no row demands are never included.

The alternative the code suggests is to make SearchVerMatchFWFirmInfo itself keep following minimums. I reject that, because its present contract is an exact version match, and a caller asking for 2.0 and receiving 1.5 would then report the wrong AfterVersion. Teaching SearchLatestFirmInfo to return the first applicable step would be just as confusing, since the caller uses it for the final version. Both stay as they are, and the route is a separate question with a separate answer.

The exact-match loop is needed in two places now, so it moves into FindVerMatchFirmInfo, which takes the rows and a VerClass. SearchVerMatchFWFirmInfo passes its own deviceVer and list to it. The order of checks stays the same: only rows for the destination count, an unparsable FwVersion met before a match ends in null, and the first equal row wins. Returning from inside the loop gives the same answer as assigning and breaking.

Termination needs care, because the rows come from a downloaded file. A row 3.0 with minimum 3.0 would find itself forever for a device at 1.0, and two rows naming each other would do the same. I only follow a minimum that is strictly lower than the version of the step demanding it. Every hop then goes to a strictly lower version found among a finite number of rows, so the walk must end. A minimum at or above its own build is a contradiction in the table, and I treat it like a missing row.

When a required version cannot be resolved, the answer must not look like a usable plan. Say the device is at 1.0 and row 3.0 has minimum 2.0, but no 2.0 row exists for the destination. The present lookup just gives null for 2.0. The route instead keeps Target at 3.0, sets UnresolvedVersion to the "2.0" string, makes IsComplete false and leaves Steps empty. I clear Steps on purpose: a partial list would begin with a build the device cannot accept, and a caller that forgets to check IsComplete would start with it.

The null result keeps the meaning it has in SearchLatestFirmInfo, that no newer build was found, which also covers an unknown model or a version that does not parse. So there are three distinct outcomes: null for no newer build found, a complete route with at least the target in it, and an incomplete route naming the version that blocks it. I considered throwing for the last one, but the lookups here report by return value, and an incomplete table is something the caller can tell the user about.

An empty or null MinimalfwVersion means no requirement, which agrees with the caller's own length check; the serializer may leave the field null, so I use string.IsNullOrEmpty before going further. For everything else I let IsNeedMiddleFW decide, so that the route and the existing caller judge a single hop by the same rule. That probably means a minimum that does not parse counts as no requirement, and being stricter only in the route would make the two disagree.

The result needs more than a list, so I give it a small class, FirmUpdateRoute, placed beside the other data holders. Its setters are private and the two methods that change it are internal, since only the search should fill it. It carries no DataContract attributes because it is never part of the JSON. The rows in it are the table's own FirmInfoData objects, so FwUri and FirmID are whatever the table holds for the same row.

Some comments need to follow. The description of MinimalfwVersion calls it the value of the current body firmware version, which is misleading now that the route depends on it being a requirement of the build. The notes on SearchLatestFirmInfo and IsNeedMiddleFW should say that they do not consider the chain, and the overview at the top should mention the new search. The update screen probably keeps its single-hop logic until it is switched over separately, and nothing it calls today changes shape.

Tests should pin the three-row chain from 1.0 and from 1.5, checking order and not just count, plus a target with an empty minimum giving a single step. Then come the broken tables: a missing 2.0 row, a row whose minimum equals its own version, and a middle row that exists only for another destination. Each must end with IsComplete false, empty Steps and the offending version. SearchVerMatchFWFirmInfo deserves a case with two equal rows to prove that the first is still returned.

@@ -4,8 +4,9 @@
  * appends its device entries to this instance and decrypts the download URI and firmware ID of
  * entries for the configured destination. SearchLatestFirmInfo and SearchVerMatchFWFirmInfo pick
  * the device entry by model name, then compare major.minor versions through VerClass, which
- * IsNeedMiddleFW also uses. Load must run first, since it sets the destination both searches
- * filter on.
+ * IsNeedMiddleFW also uses. SearchUpdateRoute combines them: it follows the minimum version of each
+ * build back to the device version and returns all builds in the order they have to be applied.
+ * Load must run first, since it sets the destination that all searches filter on.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -104,6 +105,7 @@
         /// <summary>
         /// 指定した機種の最新FWバージョンを返す
         /// 指定した機種のFWが見つからなかった場合は null を返す
+        /// 中間FWの要否は考慮しない（適用手順は SearchUpdateRoute で取得する）
         /// </summary>
         /// <param name="modelName">機種名</param>
         /// <param name="version">バージョン文字列</param>
@@ -188,29 +190,62 @@
                 return null;
             }
 
-            VerClass firmVer = new VerClass();
-
-            FirmInfoData VerMatchFirmInfo = null;
-            foreach (FirmInfoData firmData in firmVerDataList)
-            {
-                // 自分の送り先のファームをサーチ"
-                if (firmData.Area.IndexOf(_destination) >= 0)
-                {
-                    if (!firmVer.SetVerStr(firmData.FwVersion))
-                    {
-                        return null;
-                    }
-                    // This uses VerClass's == overload, so it is a major and minor value match,
-                    // not a reference check. The first equal entry for the destination is
-                    // returned.
-                    if (deviceVer == firmVer)
-                    {
-                        VerMatchFirmInfo = firmData;
-                        break;
-                    }
-                }
-             }
-            return VerMatchFirmInfo;
+            return FindVerMatchFirmInfo(firmVerDataList, deviceVer);
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// 現在のバージョンから最新FWまでの適用手順を返す
+        /// 中間FWがさらに別の中間FWを必要とする場合も、順にたどって全て含める
+        /// 最新FWが見つからなかった場合は null を返す
+        /// </summary>
+        /// <param name="modelName">機種名</param>
+        /// <param name="version">現FWのバージョン文字列</param>
+        /// <returns>適用手順。必要な中間FWが無い場合は IsComplete が false になる</returns>
+        //------------------------------------------------------------------------
+        public FirmUpdateRoute SearchUpdateRoute(string modelName, string version)
+        {
+            FirmInfoData target = SearchLatestFirmInfo(modelName, version);
+            if (target == null)
+            {
+                return null;
+            }
+
+            // A latest build was found, so the model entry exists and the target version parses.
+            List<FirmInfoData> firmVerDataList = SearchFirmVerData(modelName).FirmInfo;
+            VerClass stepVer = new VerClass();
+            stepVer.SetVerStr(target.FwVersion);
+
+            FirmUpdateRoute route = new FirmUpdateRoute(target);
+            FirmInfoData step = target;
+
+            // 最新FWから現FWに向かって、必要な中間FWをさかのぼる
+            while (!string.IsNullOrEmpty(step.MinimalfwVersion)
+                && IsNeedMiddleFW(version, step.MinimalfwVersion))
+            {
+                VerClass middleVer = new VerClass();
+                middleVer.SetVerStr(step.MinimalfwVersion);
+
+                // Only a version below the current step is followed. A build that demands itself
+                // or a newer one can never be applied, and following it could loop forever.
+                FirmInfoData middle = null;
+                if (middleVer < stepVer)
+                {
+                    middle = FindVerMatchFirmInfo(firmVerDataList, middleVer);
+                }
+
+                if (middle == null)
+                {
+                    route.SetUnresolved(step.MinimalfwVersion);
+                    break;
+                }
+
+                route.InsertMiddle(middle);
+                step = middle;
+                stepVer = middleVer;
+            }
+
+            return route;
         }
 
         #endregion Public_Method
@@ -254,7 +289,42 @@
 
         // -----------------------------------------------------------------------------------------
         /// <summary>
+        /// ファームリストから、送り先とバージョンが一致するファームを返す
+        /// </summary>
+        /// <param name="firmVerDataList">機種のファームリスト</param>
+        /// <param name="targetVer">探すバージョン</param>
+        /// <returns>見つからなかった場合は null</returns>
+        // -----------------------------------------------------------------------------------------
+        private FirmInfoData FindVerMatchFirmInfo(List<FirmInfoData> firmVerDataList, VerClass targetVer)
+        {
+            VerClass firmVer = new VerClass();
+
+            foreach (FirmInfoData firmData in firmVerDataList)
+            {
+                // 自分の送り先のファームをサーチ
+                if (firmData.Area.IndexOf(_destination) >= 0)
+                {
+                    if (!firmVer.SetVerStr(firmData.FwVersion))
+                    {
+                        return null;
+                    }
+                    // This uses VerClass's == overload, so it is a major and minor value match,
+                    // not a reference check. The first equal entry for the destination is
+                    // returned.
+                    if (targetVer == firmVer)
+                    {
+                        return firmData;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
         /// 中間FWが必要かどうかを判定
+        /// 1段分のみの判定で、中間FW自身が必要とするFWは考慮しない
         /// </summary>
         /// <param name="devVerStr">現FWのバージョン文字列</param>
         /// <param name="middleVerStr">中間FWのバージョン文字列</param>
@@ -385,7 +455,8 @@
         public string LastModified { set; get; }
 
         /// <summary>
-        /// 現在の本体ファームウェアのバージョンの値
+        /// このファームを適用するために必要な、本体ファームウェアの最低バージョン
+        /// 空の場合は制限なし
         /// </summary>
         [DataMember(Name = "minimalfwVersion")]
         public string MinimalfwVersion { set; get; }
@@ -400,6 +471,67 @@
             // As with FirmVerData, JSON without "area" leaves Area null because deserialization
             // bypasses this constructor.
             this.Area = new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// 現FWから最新FWまでの適用手順格納用
+    /// </summary>
+    public class FirmUpdateRoute
+    {
+        /// <summary>
+        /// 最終的に適用する最新ファーム
+        /// </summary>
+        public FirmInfoData Target { get; private set; }
+
+        /// <summary>
+        /// 適用する順に並べたファームリスト（最後が最新ファーム）
+        /// 手順が成立しない場合は空
+        /// </summary>
+        public List<FirmInfoData> Steps { get; private set; }
+
+        /// <summary>
+        /// 必要だが適用できるファームが無かったバージョン。手順が成立する場合は null
+        /// </summary>
+        public string UnresolvedVersion { get; private set; }
+
+        /// <summary>
+        /// 最新ファームまでの手順が成立しているか
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.UnresolvedVersion == null; }
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="target">最新ファーム</param>
+        //-------------------------------------------------
+        internal FirmUpdateRoute(FirmInfoData target)
+        {
+            this.Target = target;
+            this.Steps = new List<FirmInfoData>() { target };
+        }
+
+        /// <summary>
+        /// 中間ファームを手順の先頭に追加する
+        /// </summary>
+        internal void InsertMiddle(FirmInfoData middle)
+        {
+            this.Steps.Insert(0, middle);
+        }
+
+        /// <summary>
+        /// 手順が成立しないことを記録する
+        /// </summary>
+        internal void SetUnresolved(string version)
+        {
+            // The steps collected so far start with a build the device cannot take, so none of
+            // them may be applied.
+            this.UnresolvedVersion = version;
+            this.Steps.Clear();
         }
     }
 
